In the 2025 RSV mass edit, setting a main code on a record that has several main codes, with the option that changes the first and deletes the others, does not always recalculate the record. If the chosen code is already among them, the other main records are removed but no recalculation is requested, so calculated figures may still reflect the deleted records. If the code is absent, the record is recalculated. We want a recalculation whenever this option actually removes or renames main records, and none when it leaves them as they were. Which records remain must not change.

The problem sits in the ChangeFirstDeleteOthers case. It has two paths. When no main record carries the requested code, the first record takes it, the later ones are removed from the end, and wIsNeedToRecalcOnLoad becomes true. When some record already carries the code, a single RemoveAll drops every record with a different code, and nothing touches the flag. Both paths shrink the list, but only one of them says so.

That matters because the flag is the only link between these steps and the recalculation: as the file's opening comment says, a single RecalcOnLoad call runs at the end when some step has set it. If the main code step is the only one that does anything to a record, the second path removes main records and the record goes on to be saved without that call. Anything the calculation derives from main records then probably still reflects the removed ones. I infer that from the way the other path treats the same kind of removal; what exactly RecalcOnLoad recomputes lives in the record class.

Take main codes A, B and C with B requested. Today the Any check finds B, RemoveAll leaves just B, and the flag keeps whatever value it had, which is false if no earlier step raised it. With the new lines the count goes from 3 to 1, the two numbers differ, and the flag becomes true. The surviving list is the same in both cases; only the recalculation is new. With D requested instead, the first record becomes D, the other two go, and recalculation is flagged, today and afterwards alike.

The smallest repair would be to set the flag unconditionally after RemoveAll. I don't want that, because this path can also run without removing anything. A record holding B twice, with B requested, reaches it as well: there are several records, one of them matches, and no record has another code. Flagging there would recalculate a record this option has left alone, which could alter its figures for no reason. The cancelling step in the same method, going by its own comment, also flags only when something was really removed, so I follow that rule here.

To detect a real change I compare the count before and after the removal. RemoveAll on a standard list returns the number of removed items, but the present code ignores its result, and the count is already read in this very case, so it relies on nothing new about the collection. Since RemoveAll can only take records away, an unchanged count means an unchanged list.

I also move the whole operation into a small private method that returns whether the records changed. The omission was easy to make because each path had to remember the flag for itself; with one Boolean result the case has a single place where the flag is raised. The caller must only ever raise it, never assign the result straight to it: cancelling is the only earlier step that can ask for a recalculation today, and a record it flags never reaches this case, but a false here must not be able to wipe out an earlier request. The method counts on a non-empty list when it writes to the first record, which holds because this case is reached only with more than one main record.

Duplicates deserve a word. Two records that both hold the requested code survive today, and they still survive. Merging them or dropping one would discard whatever data the second holds, and that is a separate decision from requesting a missing recalculation. The explanatory comment on the two paths moves along with the logic, and the nearby comments gain the rule that a step changing main records also flags recalculation.

Tests should pin down three starting points for this option, with all other options off: A, B, C with B requested leaves only B and recalculates; A, B, C with D requested leaves only D and recalculates; B, B with B requested keeps both and does not recalculate. A fourth check is worth having: when another step in the same run requests recalculation, the unchanged B, B case must not cancel it.

@@ -5,7 +5,8 @@
  * for each subdoc of type RsvData2025 it reads the subdoc, runs IntApplyToRecord, saves the subdoc
  * if it changed and counts it in fResult. ApplyToRecord runs the same per-record logic on one
  * record with a cache supplied by the caller. When any step sets the recalculation flag, a single
- * RecalcOnLoad call runs at the end using the cached corrections.
+ * RecalcOnLoad call runs at the end using the cached corrections. Every step that adds, renames or
+ * removes main or additional records sets that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +201,8 @@
                 if (wVolumeYear > 0 && PfrRatesDicts.IsMainRateExistsInYear(aOptions.SetMainCode, wVolumeYear))
                 {
                     // An empty list gets one new record, a single record is renamed, and with
-                    // several records ManyMainCodeAction decides.
+                    // several records ManyMainCodeAction decides. Whichever branch really changes
+                    // the records also flags a recalculation.
                     if (aRecord.MainRecs.Count == 0)
                     {
                         MainRec wMainRec = new MainRec();
@@ -238,20 +240,10 @@
                                 break;
 
                             case MEManyMainCodesAction.ChangeFirstDeleteOthers:
-                                // If the code is missing, the first record takes it and all later
-                                // records are dropped, e.g. [A, B, C] with D becomes [D]; if it is
-                                // present, every record with another code is removed, e.g. [A, B,
-                                // C] with B becomes [B].
-                                if (!aRecord.MainRecs.Any(x => x.Code == aOptions.SetMainCode))
-                                {
-                                    aRecord.MainRecs[0].Code = aOptions.SetMainCode;
-                                    while (aRecord.MainRecs.Count > 1)
-                                        aRecord.MainRecs.RemoveAt(aRecord.MainRecs.Count - 1);
-
+                                // The flag is only raised here, never reset, because an earlier
+                                // step may already have requested a recalculation.
+                                if (LeaveOnlyMainCode(aRecord, aOptions.SetMainCode))
                                     wIsNeedToRecalcOnLoad = true;
-                                }
-                                else
-                                    aRecord.MainRecs.RemoveAll(x => x.Code != aOptions.SetMainCode);
                                 break;
                         }
                     }
@@ -299,6 +291,31 @@
 
                 aRecord.RecalcOnLoad(false, wCorrections);
             }
+        }
+
+        /// <summary>
+        /// Оставляет только записи с указанным основным кодом. Список записей не должен быть пустым.
+        /// Возвращает true, если записи действительно изменились
+        /// </summary>
+        private static Boolean LeaveOnlyMainCode(RootRec aRecord, String aCode)
+        {
+            // If the code is present, every record with another code is removed, e.g. [A, B, C]
+            // with B becomes [B]; [B, B] with B stays as it is and counts as unchanged.
+            if (aRecord.MainRecs.Any(x => x.Code == aCode))
+            {
+                Int32 wCountBefore = aRecord.MainRecs.Count;
+                aRecord.MainRecs.RemoveAll(x => x.Code != aCode);
+
+                return aRecord.MainRecs.Count != wCountBefore;
+            }
+
+            // If the code is missing, the first record takes it and all later records are
+            // dropped, e.g. [A, B, C] with D becomes [D].
+            aRecord.MainRecs[0].Code = aCode;
+            while (aRecord.MainRecs.Count > 1)
+                aRecord.MainRecs.RemoveAt(aRecord.MainRecs.Count - 1);
+
+            return true;
         }
 
         /// <summary>
